Assigning a malformed step text to `GetBTIndexString` fails with a generic framework error that names neither the scheme nor the bad item. By then the old steps are already gone, so the scheme is left with only part of the new ones. A malformed text should always raise a `FormatException` naming the scheme, the item and the whole text, and should leave the current steps untouched. Well-formed, empty and null texts must behave as now.

The `GetBTIndexString` setter clears `FNBTIndexDic` first and then parses and stores one item at a time. If an item is malformed, the exception comes after the old steps are lost and any earlier items are stored. These values are the multiplier steps of each key, so a half-filled dictionary is worse than a plain failure: a key that has dropped out probably counts as standing at the first step from then on.

The errors themselves also help little. Take a scheme at `0:3,1:4` that is assigned `0:2,1`. Today the dictionary is cleared, key `0` gets 2, and for the item `1` `LastIndexOf` returns -1, so `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length. The scheme is left with `0:2` only. With `0:2,1:x` the state is the same, but the exception is a `FormatException` from `Convert.ToInt32`, and a step too large for an `int` gives an `OverflowException`. None of the three says which scheme or which item is at fault. After the change, all three cases throw a `FormatException` that quotes the scheme name, the item and the full text, and the scheme still stands at `0:3,1:4`.

I split the work into reading and storing. A private `ReadBTIndexString` parses the whole text into a separate dictionary, and the setter clears and refills `FNBTIndexDic` only once that has succeeded. I could wrap the existing loop in a catch and restore a saved copy, but that needs a rollback for something that can simply be checked first. Skipping bad items is not acceptable either, because it would silently change what is bet. I also keep filling the existing dictionary rather than assigning the new one to the field, since the field is public and other code may hold a reference to it.

Valid input must not change meaning. `int.TryParse` accepts the same texts as `Convert.ToInt32` does for a string, so negative numbers and surrounding spaces still pass, and I add no range check. A null or empty text still clears the steps, a repeated key still takes its last value, and a key containing a colon still splits at the last one. The message needs the scheme name from `String_0`, which probably depends on `SchemeInfo`. A `BetsScheme` can be created with no arguments, so `SchemeInfo` may still be unset, and the name then falls back to an empty string so that building the message does not raise an error of its own.

The one difference a caller can notice on bad input, apart from the preserved steps and the message text, is the exception type in the missing-colon and overflow cases. Whether any caller catches those two types specifically still has to be checked. Tests should pin down that `0:2,1`, `0:2,1:x` and an oversized step each throw a `FormatException` containing the item and leave the earlier steps in place, that `0:2,1:5` replaces them, and that null empties them.

@@ -128,11 +128,12 @@
                 get { return string.Join(",", this.FNBTIndexDic.Select(pair => pair.Key + ":" + pair.Value)); }
                 set
                 {
+                    // The whole text is read before the clear, so a malformed one leaves the steps as they were.
+                    Dictionary<string, int> steps = this.ReadBTIndexString(value);
                     this.FNBTIndexDic.Clear();
-                    foreach (string item in (value ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int index = item.LastIndexOf(':');
-                        this.FNBTIndexDic[item.Substring(0, index)] = Convert.ToInt32(item.Substring(index + 1));
+                    foreach (KeyValuePair<string, int> pair in steps)
+                    {
+                        this.FNBTIndexDic[pair.Key] = pair.Value;
                     }
                 }
             }
@@ -177,6 +178,29 @@
             }
 
             /// <summary>
+            /// Reads the "key:step" items of a GetBTIndexString text. An item without a ':' or without
+            /// a valid int after it throws a FormatException naming the scheme, the item and the text.
+            /// </summary>
+            private Dictionary<string, int> ReadBTIndexString(string text)
+            {
+                Dictionary<string, int> steps = new Dictionary<string, int>();
+                foreach (string item in (text ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int index = item.LastIndexOf(':');
+                    int step;
+                    if (index < 0 || !int.TryParse(item.Substring(index + 1), out step))
+                    {
+                        string name = (this.SchemeInfo != null) ? this.String_0 : "";
+                        throw new FormatException(string.Format(
+                            "Scheme \"{0}\": the item \"{1}\" of the step text \"{2}\" is not a key and a valid step (key:step).",
+                            name, item, text));
+                    }
+                    steps[item.Substring(0, index)] = step;
+                }
+                return steps;
+            }
+
+            /// <summary>
             /// Moves a key one settled draw on: the next step of the multipliers, the run gain the
             /// profit and loss jumps read, and 不倒 (IsBD) when the last step missed.
             /// </summary>
